SwipeGesture keeps its per-run state in two hand-copied forms. The constructor and the timer tick each spell out the same reset of delay, status, the result text and all five joint coordinates. checkSwipeGesture repeats the "add this phase code only if it is not already recorded" step four times, once per code. If any of these copies drifts, for example a new joint added to one reset and not the other, runs start from inconsistent state or a phase gets recorded twice. I want each piece to be written once, with no change in what callers observe.

The class tracks one swipe attempt at a time. While the BackgroundWorker runs, checkSwipeGesture looks at the latest joint values. Depending on lRhand, it records phase codes 1 and 2 into finalGestureR or 3 and 4 into finalGestureL. After the run, RunWorkerCompleted reads the lists and starts the one-second timer, and the tick puts everything back so that runWorker may start again. The state that makes up a run is the pair of lists, the five coordinates, res, delay and status.

That state is reset in two places. The constructor sets delay to true, status to false, res to an empty string and right_hand, head, right_shoulder, left_hand and left_shoulder to 0. dispatcherTimer_Tick does the same and also clears both lists. Both blocks list every coordinate field by hand. Nothing ties them together, so a field added to one and forgotten in the other would leave the first run and later runs starting from different values.

The recording step is duplicated even more tightly. Each of the four branches in checkSwipeGesture has the same four lines: test Contains for one code, then Add it. The code and the list are the only things that differ. The "once, in first-seen order" rule that RunWorkerCompleted depends on is therefore stated four times instead of once.

For the reset, I am adding a private resetRun method that holds exactly what the tick does today: delay true, status false, both lists cleared, res emptied and the five coordinates zeroed. The tick calls it and then stops the timer as before. The constructor keeps the fields the tick never touches, collision = true and lRhand = 0. It creates the two ArrayLists and then calls resetRun. The order matters here. The lists must exist before resetRun calls Clear on them, or the constructor would throw a NullReferenceException. Clearing two freshly created empty lists is harmless, so the constructor ends up with the same values it assigns today: delay true, status false, res empty, coordinates 0.

I considered making the constructor allocate the lists inside the shared method, or having the tick recreate them rather than clear them. I decided against that. The tick clears the existing lists today, and keeping Clear means the reset path behaves exactly as now. I also leave collision and lRhand out of resetRun, because the tick does not reset them. Folding them in would mean a run ended by setCollision(false) comes back with collision true after a second, and that changes behaviour. Controler sets lRhand to 1 or 2 before feeding coordinates, and that choice must also survive the tick.

For recording, a private recordPhase(ArrayList phases, int phase) does the Contains check and the Add. The four branches become one call each, with the list and code they already use. ArrayList.Contains compares with Equals on boxed values, so Contains(phase) with an int argument matches exactly what Contains(1) matched before. The entries stay boxed ints, so the later ToArray(typeof(int)) in RunWorkerCompleted still yields an int[].

The thresholds do not change. Take lRhand 1, right_shoulder 200, head 150 and right_hand 330. Today, 330 > 320 records 1 into finalGestureR. On the next step, still 330, the Contains check stops a second 1. If right_hand then drops to 160, 160 < 170 records 2, and the list is [1, 2]. With recordPhase the same calls happen in the same order and the list is again [1, 2], so the completion handler still shows "right". For the left arm, with left_shoulder 200 and left_hand 110, 160 > 200 is false and 110 < 120 is true, so 4 is recorded. Moving to 160 gives 210 > 200 and records 3. The result is [4, 3] both now and after the change.

After a run ends with finalGestureR holding [1, 2] and right_hand at 330, the tick today leaves both lists empty, every coordinate 0, res empty, status false and delay true. resetRun produces exactly that state, and the timer is still stopped afterwards, so the reset still happens once per finished run. The threading situation does not change either: resetRun runs on the dispatcher thread like the tick body did, and recordPhase runs on the worker thread like the inline code did.

Nothing public changes. The setters, getters, runWorker, stopWorker, stopImage, checkSwipeGesture and getRes keep their names and results. Controler constructs the class with the window and itself, calls setLRhand and the coordinate setters, and reads getRes. All of that keeps working, and getRes still returns the empty string. The existing comments still hold: the field comment says the timer resets the coordinates to 0, and it still does through resetRun. The class header's description of the timer resetting phases and coordinates is also still accurate.

A test should pin down a few things. A freshly constructed object reports getDelay true and getStatus false. Feeding the same qualifying coordinate twice records its phase once. Feeding the two arm positions in either order gives a list in that order. After the tick handler, the lists are empty and delay is true again, while whatever collision and lRhand were set to is kept.

@@ -71,17 +71,11 @@
             // Owned here and driven only from RunWorkerCompleted and stopImage.
             gallery = new Gallery(main);
             collision = true;
-            delay = true;
-            status = false;
             lRhand = 0;
-            res = "";
-            right_hand = 0;
-            head = 0;
-            right_shoulder = 0;
-            left_hand = 0;
-            left_shoulder = 0;
 			finalGestureR = new ArrayList();
 			finalGestureL = new ArrayList();
+            // The lists must exist before resetRun clears them.
+            resetRun();
             //left_hand / right_shoulder / head / right_shoulder
             // right_hand / right_shoulder / head / right_shoulder 두가지의 케이스로 나뉸다.
 
@@ -113,16 +107,7 @@
         {
 
             // 초기 필요항목들 초기화
-            delay = true;
-            status = false;
-            finalGestureR.Clear();
-			finalGestureL.Clear();
-            res = "";
-            right_hand = 0;
-            head = 0;
-            right_shoulder = 0;
-            left_hand = 0;
-            left_shoulder = 0;
+            resetRun();
 
 
             // Stopping the timer makes the reset happen once per finished run.
@@ -320,17 +305,11 @@
                 // a value below head + 20 records 2.
                 if (right_hand > right_shoulder + 120)
                 {
-                    if (!finalGestureR.Contains(1))
-                    {
-                        finalGestureR.Add(1);
-                    }
+                    recordPhase(finalGestureR, 1);
                 }
                 else if (right_hand < head + 20)
                 {
-                    if (!finalGestureR.Contains(2))
-                    {
-                        finalGestureR.Add(2);
-                    }
+                    recordPhase(finalGestureR, 2);
                 }
             }
             else if (lRhand == 2)
@@ -339,17 +318,11 @@
                 // 4 (below 120). A left_hand of 130 records nothing.
                 if (left_hand + 50 > left_shoulder)
                 {
-                    if (!finalGestureL.Contains(3))
-                    {
-                        finalGestureL.Add(3);
-                    }
+                    recordPhase(finalGestureL, 3);
                 }
                 else if (left_hand < left_shoulder - 80)
                 {
-                    if (!finalGestureL.Contains(4))
-                    {
-                        finalGestureL.Add(4);
-                    }
+                    recordPhase(finalGestureL, 4);
                 }
             }
 			// res is set to empty above and not changed, so the returned string is always empty;
@@ -361,5 +334,35 @@
             return this.res;
         }
 
+        /// <summary>
+        /// Puts the per-run state back to its start: delay true, status false, both phase lists
+        /// empty, res empty and every joint coordinate 0. collision and lRhand are left alone.
+        /// </summary>
+        private void resetRun()
+        {
+            delay = true;
+            status = false;
+            finalGestureR.Clear();
+			finalGestureL.Clear();
+            res = "";
+            right_hand = 0;
+            head = 0;
+            right_shoulder = 0;
+            left_hand = 0;
+            left_shoulder = 0;
+        }
+
+        /// <summary>
+        /// Adds the phase code unless the list already holds it, so each code keeps the position
+        /// where it was first seen.
+        /// </summary>
+        private void recordPhase(ArrayList phases, int phase)
+        {
+            if (!phases.Contains(phase))
+            {
+                phases.Add(phase);
+            }
+        }
+
     }
 }
